When Flickr sign-in fails, the browser window is a dead end. If the sign-in cannot start, for example because the network is down, the user gets a warning and is left with an empty window. If the token exchange fails after the approval page loads, the user is told to close the window and try again. Retrying then means going back to the main window and opening the sign-in a second time. After either failure, the user should be asked whether to try again and, on yes, the sign-in should restart in the same window with a fresh frob. Declining should leave things as they are today.

Right now FlickrAuthentication does all of its work inside one try block. It deletes Flickr's cookie files and ends the WinINet session. It switches to the embedded browser grid, gets a frob with AuthGetFrob, builds the approval URL with AuthLevel.Delete and sets webBrowser_Awesomium.Source. If anything throws, the catch shows the diagnostic text when ShowCatchException is on, then a fixed OK warning: "Flickr sign-in could not be started. Please check your internet connection and try again." Nothing else happens. The window stays open, nothing is loaded in it, and the message does not say how to try again.

The second failure point is webBrowser_Awesomium_LoadingFrameComplete. When a frame finishes at one of the auth addresses, it calls AuthGetToken(flickrFrob), stores the account and closes the window. If any step throws, the catch shows "The Flickr account could not be connected. Please close this window and try again." The comment above this.Close() says the window stays open on an exception "so the user can close the window and retry." In practice that means closing this window and reopening sign-in from the main window. The main window creates the form with "old" or "new" and then calls FlickrAuthentication. The form is never told to restart itself, even though everything needed for a restart is already in the form.

The cause is that FlickrAuthentication is written as a one-shot call, and neither catch block does anything except report. I want both failure points to offer an immediate retry with a Yes/No box. Yes starts a new attempt in the same window. No leaves the window exactly as it is today.

For the start path I split the work in two. The body of the old method becomes a private method that makes one attempt and returns true once the approval page has been requested, or false when an exception was caught. That method keeps the diagnostic message box in its catch. FlickrAuthentication keeps its public name and signature, so the existing calls work unchanged. It now loops: while an attempt fails, it asks whether to try again and breaks out on No. I prefer a loop to calling FlickrAuthentication from its own catch, because repeated retries while the network is down would otherwise pile up nested frames behind each modal dialog.

Both failure points ask the same question, so I add one small helper. It takes a reason sentence, appends "Do you want to try again now?", shows it with the same "Flickr Authentication" caption and warning icon as before, using MessageBoxButton.YesNo, and returns whether the answer was Yes. The wording changes from "Please check your internet connection and try again." to "Please check your internet connection. Do you want to try again now?". Likewise, "Please close this window and try again." becomes a question after "The Flickr account could not be connected." Only the text and the buttons change. The diagnostic exception box stays exactly as it is in both places.

For the load handler, a Yes calls FlickrAuthentication again rather than reusing flickrFrob. A frob is meant for one exchange, and the failure may have happened after Flickr already traded it for a token, for example when storing the account failed. Starting over means a fresh frob and a reload of the approval page. Setting Source only starts an asynchronous navigation, so calling this from inside the handler's catch does not re-enter the handler straight away.

Retrying exposes an edge case with the frob. The field is assigned only when AuthGetFrob succeeds. Suppose a retry started from the load handler fails before that point, say at AuthGetFrob itself. The field would still hold the frob from the previous attempt, and the embedded browser would still be sitting on the auth page, where another frame completion could trade that stale frob again. I therefore clear flickrFrob as the very first step of every attempt. A failed attempt then leaves it empty, and AuthGetToken("") simply fails into the catch instead of reusing an old frob. The field's doc comment says an empty frob means sign-in was never started. I reword it to say the frob is cleared at the start of each attempt, so empty means no attempt has got a frob yet.

Two comments also need mending. The one above this.Close() in the load handler must say the window stays open so the user can retry in it, not close it. The file header describes a single pass of sign-in, so it gets one sentence about the retry offer. The comment saying only the embedded browser grid is shown stays true. That also means webBrowserDefault_Navigated does not drive a sign-in started by FlickrAuthentication. Its catch only shows diagnostics, so I leave it alone rather than give it a retry path it would never use on this route.

Here is the first example, starting with the network down. Today AuthGetFrob throws, the user sees one OK box and the window sits empty. With the change, the user sees "Flickr sign-in could not be started. Please check your internet connection. Do you want to try again now?" After reconnecting and choosing Yes, a new frob is fetched and the approval page loads. Choosing No gives today's result: an open, empty window and flickrFrob equal to "".

The second example is the approval page loading at an auth address but getToken returning an error reply. The comment in AuthGetToken explains that this throws, because the "auth" element is missing. Today the user is told to close the window and try again. With the change, the user is asked whether to retry. Yes clears the frob, wipes Flickr's cookies again, gets a new frob and navigates back to the approval URL. No leaves the window open, as before.

A partial failure is possible on retry. If the exception came after the account was stored, for example from updateAccountInfoInMainDB or from the main window calls, the next successful exchange finds the user id already present. It shows "Account already added." and closes the window. That is acceptable. The shared GlobalConstFile user fields are simply overwritten by the new exchange.

A test should check three things. With AuthGetFrob failing, answering No shows the dialog exactly once and returns with an empty frob. Answering Yes makes a second attempt, and that attempt sets a new frob. In the load handler, an exception followed by Yes leads to a new navigation to the approval URL with a frob different from the old one, and the window stays open. Answering No leaves the window open without navigating.

@@ -5,7 +5,8 @@
  * same frob for a token with AuthGetToken. The user id, token and name are then written to shared
  * static fields on GlobalConstFile, stored as an account if the id is new, and passed to the
  * MainWindow given to the constructor. The frob field is the only link between the start call and
- * the later handler, so FlickrAuthentication must run first.
+ * the later handler, so FlickrAuthentication must run first. A failed start or a failed token
+ * exchange offers to begin again in the same window with a new frob.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,8 +37,8 @@
         /// </summary>
         MainWindow mainFrm;
         /// <summary>
-        /// Set by FlickrAuthentication and read again by the load handlers. An empty frob means
-        /// sign-in was never started.
+        /// Set by FlickrAuthentication and read again by the load handlers. It is cleared at the
+        /// start of every attempt, so an empty frob means no attempt has got a frob yet.
         /// </summary>
         string flickrFrob = "";
         /// <summary>
@@ -66,8 +67,23 @@
         /// </summary>
         public void FlickrAuthentication()
         {
+            // A failed start can be retried at once. Declining leaves the window as it is.
+            while (!StartFlickrSignIn())
+            {
+                if (!AskToRetry("Flickr sign-in could not be started. Please check your internet connection."))
+                    break;
+            }
+        }
+        /// <summary>
+        /// Runs one start attempt and reports whether the approval page was requested.
+        /// </summary>
+        private bool StartFlickrSignIn()
+        {
             try
             {
+                // Forgets the frob of any earlier attempt, so a failed start cannot leave an old
+                // frob for the load handlers to exchange again.
+                flickrFrob = "";
                 
 
                 // Deletes only Flickr's cookie files; the user's other sites keep theirs.
@@ -93,11 +109,12 @@
                 String url = GlobalConstFile.myFlickr.AuthCalcUrl(flickrFrob, AuthLevel.Delete);
                 this.Title = "Flickr Authentication";
                 webBrowser_Awesomium.Source = new Uri(url);
+                return true;
             }
             catch (Exception ex)
             {
                 if (GlobalConstFile.ShowCatchException) System.Windows.MessageBox.Show(ex.ToString());
-                System.Windows.MessageBox.Show("Flickr sign-in could not be started. Please check your internet connection and try again.", "Flickr Authentication", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
 
         }
@@ -171,6 +188,16 @@
         }
 
         #region Flickr helper methods.
+
+        /// <summary>
+        /// Shows why the sign-in failed and asks whether to start again. Returns true when the
+        /// user chooses Yes.
+        /// </summary>
+        private bool AskToRetry(string reason)
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(reason + " Do you want to try again now?", "Flickr Authentication", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
 
         // FLICKR
         public string[] AuthGetToken(string frob)
@@ -273,7 +300,7 @@
 
                     
                     // Closing happens for both a new and an already-known account, but not when an
-                    // exception skips to the catch, so the user can close the window and retry.
+                    // exception skips to the catch, so the user can retry in this window.
                     this.Close();
                 }
             }
@@ -282,7 +309,11 @@
                 // The detailed exception is shown only in diagnostic mode. The user always gets
                 // the short warning.
                 if (GlobalConstFile.ShowCatchException) System.Windows.MessageBox.Show(ex.ToString());
-                System.Windows.MessageBox.Show("The Flickr account could not be connected. Please close this window and try again.", "Flickr Authentication", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (AskToRetry("The Flickr account could not be connected."))
+                {
+                    // A new frob is fetched, because the old one may already have been used up.
+                    FlickrAuthentication();
+                }
             }
 
         }
